The cookie that remembers a user's last login choice loses data when one of the remembered values contains a comma. A first user argument of "x,y" comes back as "x" and the second argument is dropped; a source name with a comma brings back the wrong source and authenticator. Whatever was remembered should come back exactly as it was, commas included, so that the login form is prefilled correctly. Cookies already in browsers must still be read as they are today, and values without commas must be stored as now. Only cookies for values with commas may look different.

The cookie value is built by gluing the source, the authenticator and the two user arguments together with commas, and it is read by splitting on every comma. Nothing in between distinguishes a comma that separates two fields from one that belongs to a field. As long as no value contains a comma the two sides agree and there are exactly four parts. Once a value does contain one, the reader sees more parts than there are fields and assigns them by position.

Take source S, authenticator A, first argument "x,y" and second argument "z". The present concatenation gives S,A,x,y,z, which splits into five parts. UserArg1 becomes "x", and because UserArg2 is only filled when there are exactly four parts, it becomes null, so "z" is lost as well. The login page copies both values into its text boxes, so the user gets a truncated first argument and an empty second one. With source "S,1" it is worse: the value starts S,1,A, the reader takes "S" as the source and "1" as the authenticator, and the lookup that compares both against the known login methods probably finds nothing.

Reading alone cannot repair this. From S,A,x,y,z there is no way to tell whether the comma belonged to the first argument or to the second, so joining surplus parts back together would only be a guess. The writer has to keep the distinction. Refusing to write such a cookie would avoid wrong values but would forget the user's choice, which defeats the purpose of the cookie. Switching to another separator only moves the problem to another character and makes every existing cookie unreadable.

Escaping is the natural answer, but escaping every cookie unconditionally is risky. The cookies expire at DateTime.MaxValue, so plain ones will keep arriving for a long time. If the reader always unescaped, an argument stored today as 50%2C would suddenly come back as "50,". So the reader needs to know which form it has, and I want the plain form to stay the ordinary one. I therefore escape only when at least one field contains a comma, and mark that form with a leading field of its own, an asterisk.

For the example above the new value is *,S,A,x%2Cy,z. Uri.EscapeDataString turns a comma into %2C and a percent sign into %25, so the escaped fields contain no raw comma and the value always splits into five parts. The reader checks for both signs, five parts and the asterisk in front, then unescapes the last four and hands them on as four ordinary fields. UserArg1 is "x,y" and UserArg2 is "z". For plain arguments "u" and "p" the value is S,A,u,p before and after, and the reader passes its four parts through untouched, percent signs included.

The new writer can never produce something ambiguous: its plain form has exactly four parts, its escaped form exactly five. An old cookie could only be mistaken for the escaped form if its source were literally an asterisk, or began with an asterisk and a comma, and one of its values held a comma. Such a cookie is already misread today, so I accept that. Other old cookies with too many parts, such as S,A,x,y,z, keep giving what they give now, because their lost boundaries cannot be recovered; they are replaced the next time the choice is written.

Null arguments need some care. String concatenation turns them into empty fields, and string.Join does the same for null elements, so the plain form does not change. Uri.EscapeDataString throws on null, so the escaped branch substitutes an empty string first. The check for an empty source and its warning come after decoding, so they apply equally to both forms. A value with only a source and no comma at all still fails on cookieStrings[1], as it does now; the writer never produces that, and I leave it alone.

Decoding belongs right where the value is split, so the rest of the extraction keeps working on positional fields and the public members keep their meaning. Callers pass the same arguments and need no change. During a staggered rollout, a server still running the present code would read the asterisk as the source of an escaped cookie, which probably matches no login method. That affects only values which that server could not read properly anyway.

A test should write and read back a comma in each of the four fields in turn, and one value holding both a comma and a percent sign, such as "5%2C,y", to show that unescaping happens exactly once. It should also pin the plain side: S,A,u,p as the exact stored text, a stored S,A,50%2C,p read without unescaping, and S,A,x,y,z still giving "x" and null. Extraction ignores the cookie when there is exactly one login method, so the test has to supply a list of another length, such as two.

@@ -2,7 +2,8 @@
  * Remembers the login source and authenticator a user last chose, plus two user arguments, in a
  * comma-separated HttpOnly cookie with the latest possible expiry. ExtractSysconCookie reads it
  * back only when more than one login method exists, and ClearSysconCookie removes it by sending an
- * expired copy.
+ * expired copy. When a field itself contains a comma, the cookie is written in a marked, escaped
+ * form so that all fields can be told apart again; every other cookie keeps the plain form.
  */
 using Selnomex.Tara.SystemConnectorCommon;
 using Selnomex.Tara.BSInterface;
@@ -19,6 +20,12 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         const string SYSCONCOOKIE = "TARA.SYSCON";
+
+        const char SEPARATOR = ',';
+        // Source, authenticator and the two user arguments.
+        const int FIELDCOUNT = 4;
+        // Stands in front of the fields when they are escaped, making one part more than FIELDCOUNT.
+        const string ESCAPEDMARKER = "*";
 
         public string ExtSource;
         public string UserArg1;
@@ -37,7 +44,7 @@
           
             string cookieValue = cookie.Value;
             // A null cookie value is treated like an empty one.
-            string[] cookieStrings = cookieValue == null ? new[] { "" } : cookieValue.Split(',');
+            string[] cookieStrings = cookieValue == null ? new[] { "" } : SplitFields(cookieValue);
             if (cookieStrings.Length == 0 || string.IsNullOrEmpty(cookieStrings[0]))
             {
                 log.Warn("Syscon cookie was set but had no value");
@@ -52,7 +59,7 @@
                 ExtSource = cookieStrings[0],
                 Authenticator = cookieStrings[1],
                 UserArg1 = cookieStrings.Length >= 3 ? cookieStrings[2] : null,
-                UserArg2 = cookieStrings.Length == 4 ? cookieStrings[3] : null
+                UserArg2 = cookieStrings.Length == FIELDCOUNT ? cookieStrings[3] : null
             };
 
             return sc;
@@ -68,10 +75,39 @@
             HttpCookie cookie = new HttpCookie(SYSCONCOOKIE)
             {
                 Expires = DateTime.MaxValue,
-                Value = lm.ExtSource + "," + lm.Authenticator + "," + userArg1 + "," + userArg2,
+                Value = JoinFields(lm.ExtSource, lm.Authenticator, userArg1, userArg2),
                 HttpOnly = true
             };
             context.Response.Cookies.Add(cookie);
+        }
+
+        private static string JoinFields(string extSource, string authenticator, string userArg1, string userArg2)
+        {
+            string[] fields = { extSource, authenticator, userArg1, userArg2 };
+            string separator = SEPARATOR.ToString();
+
+            // Without a comma in any field the plain form is unambiguous. Null fields become empty.
+            if (!Array.Exists(fields, f => f != null && f.IndexOf(SEPARATOR) >= 0))
+                return string.Join(separator, fields);
+
+            // Example: S | A | x,y | z becomes *,S,A,x%2Cy,z
+            string[] escaped = Array.ConvertAll(fields, f => Uri.EscapeDataString(f ?? string.Empty));
+            return ESCAPEDMARKER + separator + string.Join(separator, escaped);
+        }
+
+        private static string[] SplitFields(string cookieValue)
+        {
+            string[] parts = cookieValue.Split(SEPARATOR);
+
+            // Plain cookies are returned as they are, so a percent sign in them is never unescaped.
+            if (parts.Length != FIELDCOUNT + 1 || parts[0] != ESCAPEDMARKER)
+                return parts;
+
+            string[] fields = new string[FIELDCOUNT];
+            for (int i = 0; i < FIELDCOUNT; i++)
+                fields[i] = Uri.UnescapeDataString(parts[i + 1]);
+
+            return fields;
         }
 
         internal static void ClearSysconCookie(HttpContextBase context)
